Background sound commands ("<Play" followed by an alias) are filtered by alias alone, for the whole application. Once one device is sent an alias, every other device is refused it. A send that fails still blocks the retry, a device cannot go back to an earlier sound, and an alias older than six hours stays blocked until some different alias arrives. The filter should only refuse a sound the same device was last sent successfully within the past six hours. Everything else should go out, so rooms do not stay silent while the call just returns false.

The filter for background sounds lives in the "<Play" branch of SendSoundMsg. It cuts the alias out of the text, looks it up in playSoundAliasDic, and returns false if the key is there. Otherwise it stores the alias with the current time, calls RemoveNotUsingSound, and carries on with the text before "<Play". The purpose is sound: a command that repeats should not restart music that is already running. What the map records does not match that purpose, though, and it goes wrong in four separate ways.

The first is the key. It is only the alias, with nothing about the target, although the method is given an address, a device ID and a port. The rest of the program calls SendSoundMsg through the shared Instance and passes all three, so one map serves every device. Suppose "x<Sound<Play>alias:bgm1" goes to port 8, device 3, and then the same text goes to port 8, device 4. The first call stores "bgm1"; the second finds it and returns false, so device 4 gets nothing.

The second is timing. The alias goes into the map before anything has been sent. If the control then refuses the data, isSuccess stays false and the caller learns that the command failed, yet the alias is already stored. A sensible caller tries again and gets false once more, this time because of the filter rather than the device. The two cases look identical from outside, and the retry can never help while the entry is there.

The third is expiry. RemoveNotUsingSound drops entries older than six hours, but it only runs after a new alias has been stored, past the point where a repeat has already returned. If a site uses just one sound, "bgm1" sent at 08:00 is still refused at 15:00, and remains so until some other alias comes along. The six-hour rule is written down in the code but does not hold for the alias that needs it.

The fourth is switching back. With bgm1, then bgm2, then bgm1 on one device inside six hours, the third command is refused although the last sound the device was given is bgm2. The existing Chinese comment above the block says unused background music should be released by comparing with the alias passed last time. Nothing in the block makes that comparison; it asks whether the alias was ever seen, not whether it was the latest one.

All four come from storing a set of aliases when the question is what a given device was last sent. So I change what is stored: one record per device, holding the alias and the time it was successfully sent. A command is a repeat only when the record for that device carries the same alias and is still within the limit. This answers the comment's intent directly, and it also keeps the map to one entry per target instead of one per alias.

A smaller fix would be to put the device in front of the alias and leave the rest as it is. That cures the second-device case but still refuses the return to bgm1 after bgm2, because both composite keys would sit in the map side by side. Clearing the other aliases of a device whenever a new one arrives would get there in the end, but it means searching keys by prefix. Overwriting a single record says the same thing plainly.

For the device key I join port, device ID and address. The other sends in this class suggest that a direct send is addressed by port and ID while database mode goes by address, so either part alone probably merges distinct targets in one of the two modes. Using all three is the cautious choice. If the same device is ever called with two different addresses, a repeat of its current sound under the second address means one extra send, which is milder than a device that never receives its sound.

The record is written after the screen step, and only if isSuccess is true. That flag starts as false and is what the method returns, so the rule is easy to state: a repeat is refused only after a call that reported success. If one of the two steps works and the other does not, the call reports true and the sound counts as sent. That matches what the caller is told, and I do not want the filter to disagree with the return value.

Recording before the send and undoing it on failure would also work, and it would close the small window in which the same command could come in again while the first is still going out. But it needs a cleanup path, and it would have to put back the previous record, not just delete the new one. The present map has no locking either, so it gives no firm guarantee there today. Writing once, at the end, is simpler and harder to get wrong.

Expiry moves ahead of the comparison. RemoveNotUsingSound runs first, so a record past its six hours is gone before the alias is checked, whatever other commands have or have not arrived. The limit keeps its value and its strict comparison; it only gets a name, PlaySoundKeepHours, because the field comment now refers to it too. A refused repeat does not renew the time, so steady polling with the same alias cannot push the expiry ahead of itself forever.

Malformed text needs care. If the string ends right at "<Play", the Substring with its offset of six throws, and today the text stays whole and processing continues. I keep that: playAlias is declared as null outside the try and only gets a value once the extraction has worked, and nothing is recorded while it is null. An empty alias, as in "<Play>" with nothing after it, still counts as a value, so it is now filtered per device like any other.

With the new lines, the earlier examples run like this. Device 3 gets "x<Sound<Play>alias:bgm1", the send succeeds, and the record for its key holds "bgm1". The same text to device 4 finds no record and goes out. Repeated to device 3 within six hours, it returns false as before. After bgm2 succeeds on device 3, the record holds "bgm2", so bgm1 is sent again. If the very first send fails, there is no record and the retry reaches the device.

A test should pin exactly those cases: same device and alias twice, two devices with one alias, a failed send followed by a retry, bgm1 then bgm2 then bgm1, and a record older than six hours with no other alias in between. The last needs control over the stored time, and all of them need a stand-in for the control, so they probably have to wait for a seam around it. One consequence to accept is that a caller which alternates two aliases on one device now sends each of them every time.

@@ -4,7 +4,7 @@
  * sends text, sound and screen commands. Most outgoing commands carry a "<$B
  * port.deviceId.6013.type>" header and go straight through senddata, but database mode
  * (PublicVariables.SendMsgDBMode) hands them to SendJXDMessage instead. The control field, the
- * online-device map and the sound-alias map are the shared state. InitJXDBellDevice has to run
+ * online-device map and the last sound per device are the shared state. InitJXDBellDevice has to run
  * first, because every send method works through the control it creates.
  */
 using AxAldeTec;
@@ -39,8 +39,19 @@
         /// modify or replace it.
         /// </summary>
         public Dictionary<string, DateTime> OnlineDevicesDic;
-        //记录传入的背景音乐 别名-加入时间
-        private Dictionary<string, DateTime> playSoundAliasDic = new Dictionary<string, DateTime>();
+        //同一设备的同一背景音乐在此小时数内不重复发送
+        private const int PlaySoundKeepHours = 6;
+        //记录每个设备最近一次发送成功的背景音乐 设备-(别名,发送时间)
+        private Dictionary<string, PlaySoundRecord> playSoundRecordDic = new Dictionary<string, PlaySoundRecord>();
+
+        /// <summary>
+        /// The background sound a device was last sent successfully, and when that was.
+        /// </summary>
+        private class PlaySoundRecord
+        {
+            public string Alias;
+            public DateTime SendTime;
+        }
         
         //静态单例的形式
         private static SelvoDorBellManager _instance = new SelvoDorBellManager();
@@ -415,29 +426,26 @@
                 {
                     if (strSoundTextContent.Contains("<Play"))
                     {
-                        //将发送指令(背景音乐音频地址)放入一个字典，key是别名
-                        //不包含别名，就是没有此条指令
-                        //还要将没使用的背景音乐释放掉（与上次传入的别名比较）
+                        //每个设备只记录最近一次发送成功的背景音乐，与传入的别名比较
+                        //别名相同且未超时就过滤，否则重新发送
+                        string deviceKey = GetPlaySoundDeviceKey(dstIPAddress, nDeviceID, nPort);
+                        // Stays null when no alias can be cut out; nothing is recorded then.
+                        string playAlias = null;
                         try
                         {
                             // Skips the five characters of "<Play" plus one more and strips
-                            // "alias:"; for "x<Sound<Play>alias:bgm1" the key is "bgm1".
-                            string aliasKeyStr = strSoundTextContent.Substring(strSoundTextContent.IndexOf("<Play") + 6).Replace("alias:", "");
-                            // A key already in the map returns false with nothing sent. The same
-                            // alias stays blocked until a later new alias triggers pruning after
-                            // six hours.
-                            if (playSoundAliasDic.ContainsKey(aliasKeyStr))
+                            // "alias:"; for "x<Sound<Play>alias:bgm1" the alias is "bgm1".
+                            playAlias = strSoundTextContent.Substring(strSoundTextContent.IndexOf("<Play") + 6).Replace("alias:", "");
+                            // Pruning runs before the comparison, so an expired record never
+                            // blocks a command, even if no other alias has arrived since.
+                            RemoveNotUsingSound();
+                            // Only the sound this device was last sent successfully is refused;
+                            // other devices and a return to an earlier sound are let through.
+                            if (IsLastPlaySound(deviceKey, playAlias))
                             {
                                 //过滤相同指令
                                 return false;
                             }
-                            else
-                            {
-                                playSoundAliasDic.Add(aliasKeyStr, DateTime.Now);
-                            }
-                            // Pruning runs only after a new alias is stored, so the map can grow
-                            // only when new aliases arrive.
-                            RemoveNotUsingSound();
                             // From here on only the text before "<Play" is used. If any step above
                             // threw, the text is left whole and processing continues.
                             strSoundTextContent = strSoundTextContent.Substring(0, strSoundTextContent.IndexOf("<Play"));
@@ -517,6 +525,12 @@
                             }
                         }
                         catch { }
+                        // Recorded only after a successful send, so a failed command can be
+                        // retried at once.
+                        if (isSuccess && playAlias != null)
+                        {
+                            RememberPlaySound(deviceKey, playAlias);
+                        }
                     }
                     else if (strSoundTextContent.Contains("<Sound"))
                     {
@@ -602,21 +616,42 @@
             return isSuccess;
         }
 
-        //清楚之前的构建的UE4背景音乐
+        //设备标识，由端口、设备ID和IP组成
+        private string GetPlaySoundDeviceKey(string dstIPAddress, int nDeviceID, int nPort)
+        {
+            // Direct sends are addressed by port and device ID, database mode by IP address, so
+            // the key holds all three.
+            return nPort.ToString() + "." + nDeviceID.ToString() + "." + dstIPAddress;
+        }
+
+        //该设备最近一次发送成功的背景音乐是否就是这个别名
+        private bool IsLastPlaySound(string deviceKey, string playAlias)
+        {
+            PlaySoundRecord record;
+            return playSoundRecordDic.TryGetValue(deviceKey, out record) && record.Alias == playAlias;
+        }
+
+        //记录该设备发送成功的背景音乐，覆盖之前的记录
+        private void RememberPlaySound(string deviceKey, string playAlias)
+        {
+            playSoundRecordDic[deviceKey] = new PlaySoundRecord { Alias = playAlias, SendTime = DateTime.Now };
+        }
+
+        //清除超时的UE4背景音乐记录
         private void RemoveNotUsingSound()
         {
-            // Removes aliases whose stored time is more than six hours old, so those sound
-            // commands can be accepted again.
+            // Removes device records older than PlaySoundKeepHours, so the same sound can be
+            // sent to those devices again.
             try
             {
-                //超过6个小时就将这个key删除
+                //超过PlaySoundKeepHours个小时就将这个key删除
                 List<string> removeKeyList = new List<string>();
-                foreach (var item in playSoundAliasDic)
-                {
-                    DateTime dateTime = item.Value;
-                    // An alias stored 6.5 hours ago gives stored+6h earlier than now, so it is
+                foreach (var item in playSoundRecordDic)
+                {
+                    DateTime dateTime = item.Value.SendTime;
+                    // A record stored 6.5 hours ago gives stored+6h earlier than now, so it is
                     // removed; one stored 5 hours ago stays.
-                    if (dateTime.AddHours(6) < DateTime.Now)
+                    if (dateTime.AddHours(PlaySoundKeepHours) < DateTime.Now)
                     {
                         removeKeyList.Add(item.Key);
                         continue;
@@ -626,10 +661,7 @@
                 // Dictionary while enumerating it throws InvalidOperationException.
                 foreach (var item in removeKeyList)
                 {
-                    if (playSoundAliasDic.ContainsKey(item))
-                    {
-                        playSoundAliasDic.Remove(item);
-                    }
+                    playSoundRecordDic.Remove(item);
                 }
             }
             catch
